A faction knows its allies, associates, opponents and adversaries, yet gaining or losing reputation with it never touches any of them, so taking sides costs nothing. An ordinary reputation change should carry over to related factions that are available: a quarter to allies, a tenth to associates, and the same shares reversed for adversaries and opponents. Small changes must add up rather than vanish while playing, and effects must not chain further. Exact (raw) changes should stay confined to the one faction. Screens also need to learn beforehand which factions a change would move, and by how much. The save format must not change.

AddReputation today does two things: it scales a gain by TaskTweak.RepuRecoveryRate when the reputation is negative and the call is not raw, and it hands the sum to SetReputation, which clamps it between MinReputation and MaxReputation. Nothing else moves. The class holds four lists of related ids and four cached getters for them, but no reputation code reads them. The only weight I know they carry in play is that a task instance checks opponents and adversaries for a conflict, while the faction details screen lists the relations for the player to read.

The natural place for the carry-over is AddReputation itself. Task results already reach it with just a number, so they pick up the new behaviour without any change on their side. SetReputation stays a plain assignment with a clamp, because a caller that sets a value means that value and no more. The raw flag already means "exactly this much", so I let it also mean "only here". That gives anyone who needs an isolated change a way to get one without a further parameter.

What should spread is the movement that really happened, not the number that was asked for. If a faction stands at 990 and gains 30, it moves by 10 and stops at 1000, and its allies should hear of 10. Otherwise a faction at its limit would keep feeding its allies and angering its adversaries for nothing the player can see. So I work out the possible change first, apply it, and pass that same number on. The value the faction itself ends at is the same as today for any input.

The shares are whole percentages held in constants: 25 for allies, 10 for associates, and the same numbers negative for adversaries and opponents. I read opponents as the milder kind of foe, the way associates are the milder kind of friend. A signed share keeps the arithmetic uniform, since a loss with a faction then lifts its foes without a separate branch. I prefer constants beside MaxReputation to new fields on the faction, because public fields here are probably filled from the data table, and this does not need a new column.

Rounding is where a simple version would go wrong. A quarter of 3 points is less than one point, so plain integer division would drop it every time, and a caravan living on small tasks would never see any carry-over. I keep the remainder on the receiving faction as hundredths of a point in reputationCarry. Integer division and remainder in C# both truncate toward zero, so positive and negative remainders behave alike and opposite influences cancel out.

Take a gain of 30 with a faction at 100 that has one ally at 0 and one adversary at 0. Today the faction goes to 130 and the other two stay at 0. With the new code the faction still goes to 130. The ally receives 750 hundredths, which is 7 points with 50 carried, and the adversary goes to -7 with -50 carried. A second gain of 30 brings the ally 800 hundredths, so it lands on 15, exactly a quarter of the 60 gained in all.

A small case shows the carry more plainly. A gain of 3 gives the ally 75 hundredths, so its reputation stays at 0 for now. The next gain of 3 makes 150, which yields one point and leaves 50. Without the carry both gains would have been lost.

Recovery also has to hold for the receiving side. A faction with negative reputation recovers slowly from a direct gain, and it would be strange if an indirect gain escaped that. I apply the recovery rate to the hundredths, before they are split into points and remainder, so a shared gain of a single point is not rounded away by the rate. The test on the sign and the multiplication move into ApplyRecovery, which serves both the direct and the shared path with the same expression that stands there now.

The spread goes one step only. Relations are likely to be mutual, so if the receiving factions called AddReputation in turn, two allies would pass a change back and forth in ever smaller portions, and the result would depend on the order of the lists. SpreadReputation therefore writes through SetReputation on each receiver, which clamps but does not spread. It is also easier for a player to understand: the relations shown for the faction are the ones that react.

The data may list a faction under more than one relation, and counting it twice would be wrong. I walk the relations in a fixed order and keep the first hit. Hostile relations come first, which agrees with the conflict check that treats any opponent or adversary as a conflict. I use the lists of the faction whose reputation changes and not the reverse lists of everyone else, so a one-sided entry in the data works in one direction only.

There is also factionRepId, described as the faction whose reputation stands for this one. Crediting a related faction whose standing is kept elsewhere would put points where they probably mean nothing, so the share goes to the faction that stands for it. Two relatives with the same stand-in then count once, and a relative whose stand-in is the changed faction itself is skipped. Factions that are not available are skipped too. Having been met plays no part: word of the caravan may arrive before the caravan does, and the met flag itself is not touched.

For the screens, GetReputationEffects takes the same arguments as AddReputation and returns the factions that would move, with the amount for each, including the faction itself. It goes through the same helpers for recovery, clamping and shares, including the current carry, so it matches what the real call then does. A faction that would only collect hundredths does not appear, because its visible reputation would not move. Showing this in a tooltip is work for the screens and can follow later.

The carry is new state, so it needs a reset wherever the reputation returns to its start. LoadFromJSON and Clear both assign startReputation today, and both now go through ResetReputation, which zeroes the carry as well. I leave the carry out of the save, since storing it would change the format for less than one point per faction. SaveGame already calls Clear, so fractions from the previous session should not leak into a loaded game, though a reload does forget the fraction collected so far.

Tests should pin down the two gains of 30 with their 7 and then 15 for an ally, the two gains of 3, and the mirrored values for an adversary. They should also check that a raw change moves one faction only, that a gain at 990 spreads 10 and not 30, and that mutual allies do not echo. A faction listed both as ally and as adversary should react once, as an adversary. Finally, the result of GetReputationEffects should equal the differences measured around the matching AddReputation call, and calling it alone should leave everything as it was.

@@ -5,13 +5,31 @@
 /// <summary>
 /// A faction of the world. The caravan's reputation with it gives a tier from -MaxTier to MaxTier;
 /// tiers unlock trade offers, market information and rewards. Its presence at nodes comes from
-/// the FactionLocation table and may be overridden during play.
+/// the FactionLocation table and may be overridden during play. A change of reputation carries
+/// over in part to the related factions: friends share it, foes take it the other way.
 /// </summary>
 public class Faction : AirTableItem<Faction>
 {
 	public const int MaxTier = 5;
 	public const int MaxReputation = 1000;
 	public const int MinReputation = -1000;
+
+	// Percent of a reputation change that carries over to a related faction; foes take it reversed
+	public const int AllyShare = 25;
+	public const int AssociateShare = 10;
+	public const int OpponentShare = -10;
+	public const int AdversaryShare = -25;
+
+	public enum Relation
+	{
+		Ally,
+		Associate,
+		Opponent,
+		Adversary
+	}
+
+	// A faction listed under several relations counts once, under the first of these
+	static readonly Relation[] relationOrder = { Relation.Adversary, Relation.Opponent, Relation.Ally, Relation.Associate };
 
 	public string name;
 	public string title;
@@ -30,6 +48,7 @@
 	public bool unlimitedTradeOffers;
 	public bool impervious;
 	public string factionRepId;             // faction whose reputation stands for this one
+	// Relations of this faction; they tell who else feels a change of its reputation, and how
 	public List<string> allyIds = new List<string>();
 	public List<string> associateIds = new List<string>();
 	public List<string> opponentIds = new List<string>();
@@ -43,6 +62,7 @@
 	public List<FactionNodeLevel> locations = new List<FactionNodeLevel>();
 
 	int reputation;
+	int reputationCarry;                    // hundredths of a point carried over but not yet counted
 	int debt;
 	bool met;
 	Faction factionRepCache;
@@ -54,7 +74,7 @@
 	public override void LoadFromJSON(string jsonData)
 	{
 		base.LoadFromJSON(jsonData);
-		reputation = startReputation;
+		ResetReputation();
 	}
 
 	// Faction locations are loaded before factions
@@ -85,12 +105,81 @@
 	public void SetReputation(int value) => reputation = Mathf.Clamp(value, MinReputation, MaxReputation);
 
 	/// <summary>
-	/// Gains while the reputation is negative recover at TaskTweak.RepuRecoveryRate unless raw.
+	/// Gains while the reputation is negative recover at TaskTweak.RepuRecoveryRate, and what the
+	/// reputation really moved by carries over to the related factions. With raw, neither happens.
 	/// </summary>
 	public void AddReputation(int value, bool raw = false)
 	{
-		if (!raw && reputation < 0 && value > 0) value = Mathf.RoundToInt(value * TaskTweak.RepuRecoveryRate);
-		SetReputation(reputation + value);
+		int change = GetPossibleChange(raw ? value : ApplyRecovery(value));
+		SetReputation(reputation + change);
+		if (!raw) SpreadReputation(change);
+	}
+
+	/// <summary>
+	/// What AddReputation would do with the same arguments: each faction whose reputation would
+	/// move, this one included, and by how much. Nothing is changed.
+	/// </summary>
+	public Dictionary<Faction, int> GetReputationEffects(int value, bool raw = false)
+	{
+		Dictionary<Faction, int> effects = new Dictionary<Faction, int>();
+		int change = GetPossibleChange(raw ? value : ApplyRecovery(value));
+		if (change == 0) return effects;
+		effects.Add(this, change);
+		if (raw) return effects;
+		foreach (KeyValuePair<Faction, Relation> affected in GetAffectedFactions())
+		{
+			Faction other = affected.Key;
+			int otherChange = other.GetPossibleChange(other.GetSharedPoints(change, affected.Value, out _));
+			if (otherChange != 0) effects.Add(other, otherChange);
+		}
+		return effects;
+	}
+
+	// One step only: the factions reached here do not pass the change on to their own relations
+	void SpreadReputation(int change)
+	{
+		if (change == 0) return;
+		foreach (KeyValuePair<Faction, Relation> affected in GetAffectedFactions())
+		{
+			Faction other = affected.Key;
+			int points = other.GetSharedPoints(change, affected.Value, out int carry);
+			other.reputationCarry = carry;
+			other.SetReputation(other.reputation + points);
+		}
+	}
+
+	// Whole points this faction takes from the change of a related one; carry is the rest in hundredths
+	int GetSharedPoints(int change, Relation relation, out int carry)
+	{
+		int hundredths = reputationCarry + ApplyRecovery(change * GetShare(relation));
+		carry = hundredths % 100;
+		return hundredths / 100;
+	}
+
+	int ApplyRecovery(int value)
+	{
+		if (reputation < 0 && value > 0) return Mathf.RoundToInt(value * TaskTweak.RepuRecoveryRate);
+		return value;
+	}
+
+	// The part of the change that fits within the bounds of reputation
+	int GetPossibleChange(int value) => Mathf.Clamp(reputation + value, MinReputation, MaxReputation) - reputation;
+
+	void ResetReputation()
+	{
+		reputation = startReputation;
+		reputationCarry = 0;
+	}
+
+	static int GetShare(Relation relation)
+	{
+		switch (relation)
+		{
+			case Relation.Ally: return AllyShare;
+			case Relation.Associate: return AssociateShare;
+			case Relation.Opponent: return OpponentShare;
+			default: return AdversaryShare;
+		}
 	}
 
 	public int GetTier() => TweakFunctions.GetFactionTier(reputation, out _, out _);
@@ -144,6 +233,45 @@
 	public List<Faction> GetOpponents() { if (opponentsCache == null) opponentsCache = FindAllByUID(opponentIds); return opponentsCache; }
 	public List<Faction> GetAdversaries() { if (adversariesCache == null) adversariesCache = FindAllByUID(adversaryIds); return adversariesCache; }
 
+	public List<Faction> GetRelated(Relation relation)
+	{
+		switch (relation)
+		{
+			case Relation.Ally: return GetAllies();
+			case Relation.Associate: return GetAssociates();
+			case Relation.Opponent: return GetOpponents();
+			default: return GetAdversaries();
+		}
+	}
+
+	// The faction whose reputation stands for this one, or itself if there is no other
+	Faction GetReputationHolder()
+	{
+		if (string.IsNullOrEmpty(factionRepId)) return this;
+		Faction holder = factionRep;
+		return holder ? holder : this;
+	}
+
+	/// <summary>
+	/// The available factions that feel a change of this one's reputation, each once, with the
+	/// relation that decides their share.
+	/// </summary>
+	Dictionary<Faction, Relation> GetAffectedFactions()
+	{
+		Dictionary<Faction, Relation> affected = new Dictionary<Faction, Relation>();
+		foreach (Relation relation in relationOrder)
+		{
+			foreach (Faction related in GetRelated(relation))
+			{
+				if (!related) continue;
+				Faction holder = related.GetReputationHolder();
+				if (holder == this || !holder.IsAvailable() || affected.ContainsKey(holder)) continue;
+				affected.Add(holder, relation);
+			}
+		}
+		return affected;
+	}
+
 	public List<FactionReward> GetRewards(int tier)
 	{
 		List<string> uids = new List<string>();
@@ -221,7 +349,7 @@
 	{
 		foreach (Faction faction in pool.Values)
 		{
-			faction.reputation = faction.startReputation;
+			faction.ResetReputation();
 			faction.debt = 0;
 			faction.met = false;
 			faction.claimedRewards.Clear();
